The options popup says nothing in the log about language and server choices. When a player ends up on the wrong server or language, or is sent back to login, nothing shows what the popup opened with, what was picked, whether a pick was ignored because a specified server is set, or what changed by the time it closed. A current language or server that no slot stands for also goes unnoticed. We want this flow traceable from the device log, with warnings for missing slots, and no change to what players see or what is saved.

The popup handles two choices that take effect in different ways, and neither leaves a trace. A language pick only lands in changedLang, and the comment at the top of GoLoginScene says that it is saved there. A server pick is applied and saved at once, while changedServ keeps the value from opening. Anyone asking why a device sits on a certain server has to reconstruct that sequence from the final state, and the final state does not record how it came about.

The quietest spot is the early return in OnActivateServer. When SpecServer is anything other than -1, the method simply returns. A tester taps a server, nothing happens, and the log gives no hint that the pick is refused on purpose. That looks exactly like a broken handler, so this branch deserves a line of its own that carries the SpecServer value.

The second blind spot is opening. A slot can only show the current language or server if one stands for it. If the list holds more languages than there are slot objects, or the current server is not among those offered to this account, nothing complains. The popup probably then shows a stale or default mark. That is a mismatch in setup rather than a normal event, so I treat it as a warning and keep plain messages for the ordinary flow.

I want one report at the end of the showing branch rather than messages scattered through the loops that fill the slots. By that point currentLang and serverList are both in scope, and filtered_langs and changedServ are set. A private method, LogOpenState, can walk the lists once more and judge them without touching a checkbox or a label. The cost is a second pass over a handful of entries each time the popup opens, which is negligible next to the interface work.

The alternative is to set flags inside the filling loops and test them afterwards. That saves the pass but mixes diagnostics into code that changes the interface. It also does not naturally cover languages beyond the last slot, because a loop bounded by the slot count never reaches them. LogOpenState runs over filtered_langs instead, so every language past LangItemList.Length gets its own warning, with the number of slots beside it.

The xu entry needs care. It is a placeholder, so it must neither count as a language without a slot nor satisfy the search for the current one. LogOpenState skips it before any other check. Take two slot objects and a list of ko, en, xu: there is no warning about the third entry. With ko, en, fr and the same two slots, fr is reported as offered without a slot, and if fr is also the current language a second warning says so.

For servers the warning depends on SpecServer. Just above the new call, the existing code writes m_CurServer from a loop that probably serves the specified server case, so a missing match is expected there and should not raise an alarm. With SpecServer at -1, a current server of dev_ko and only live_ko and live_global offered, the present lines say nothing. The new ones warn that dev_ko has no slot among the 2 servers offered. With SpecServer at 3 the same state stays a plain opening line.

The opening line reads the language from OptionManager rather than from changedLang. Marking a checkbox while the popup fills may probably trigger OnActivateLang, in which case changedLang could already have moved. Showing the stored language next to the known one keeps both facts honest. For the same reason a pick line may appear just before the opening line, and that is useful to know, because it means the filling itself moved the value.

In the two pick handlers I log an accepted pick only when the value really changes. Both walk every slot and act on each checked one, and they probably run more than once for a single tap, so an unconditional message would repeat. With changedLang at ko and the en slot checked, the present code sets en silently; the new code first writes a line reading ko -> en. When the handler runs again, changedLang is already en and nothing is written.

The comparison sits inside the loop instead of around it. If two boxes report checked during the same call, changedLang passes through both values, and the log shows both steps. On the server side this matters more, because every checked slot is applied and saved, so each line matches a real change of the setting. I do not warn when no slot is checked: a group of boxes may well pass through that state between one uncheck and the next check.

On closing, a single line gives the server and the language as before and after pairs, plus whether a restart is asked for. A server change takes priority over a language change, so when both differ the notice probably mentions only the server. The line shows both. If the popup opens on live_ko and the setting is now live_global, while ko is kept, it reads server live_ko -> live_global, language ko -> ko, restart asked: True. The direction differs between the pairs: for the server the old value is in changedServ, while for the language changedLang is the new one. I spell that out in a comment.

GoLoginScene gets one message at its very top, ahead of the language comparison, because the method runs again as the callback once the text is reloaded. For a change from ko to en the log then holds two lines, first saved language ko, wanted en, then saved language en, wanted en. Should the saved value never match, the first form keeps repeating, which makes an endless reload recognisable. A message placed after the comparison would miss precisely that case.

All of these messages share one prefix, held in a constant next to c_AppVersion, so a single search gathers the whole flow. I keep the content to language and server names, slot counts and the SpecServer number, and leave out anything tied to the player's account. Debug.Log and Debug.LogWarning come from UnityEngine, which the class already builds on, so nothing new is needed. They also write in release builds, which is acceptable at a few lines per visit to the popup.

A test that captures the log should pin down four things: a server pick with SpecServer set writes the ignored line and leaves Server alone; picking the language that is already held writes nothing; the xu placeholder raises no warning; and closing without a change ends in restart asked: False. It should also confirm that changedLang and Server end up as they do today. The one extra effect to keep in mind is that closing now reads Language even when the server differs, which should be harmless as long as that property is a plain read.

@@ -19,6 +19,11 @@
 	private const string c_AppVersion = "{0}.";
 
 	/// <summary>
+	/// Prefix of every log line written here, so one search collects the whole option flow.
+	/// </summary>
+	private const string c_LogTag = "[OptionPopup] ";
+
+	/// <summary>
 	/// Toggle rows filled in a fixed order by ShowOptionPopup. Any slots past the seventh are
 	/// hidden.
 	/// </summary>
@@ -237,8 +242,59 @@
 					}
 				}
 			}
-		}
-    }
+
+			LogOpenState(currentLang, serverList);
+		}
+    }
+
+	/// <summary>
+	/// Logs what the popup opened with. Warns about an offered language without a slot, and about
+	/// a current language or server that no slot stands for.
+	/// </summary>
+	private void LogOpenState(eLanguage currentLang, eServer[] serverList)
+	{
+		Debug.Log(string.Format("{0}opened: language {1} (known as {2}), server {3}, specified server {4}",
+			c_LogTag,
+			Singleton<OptionManager>.Instance.Language,
+			currentLang,
+			changedServ,
+			Singleton<OptionManager>.Instance.SpecServer));
+
+		bool hasLangSlot = false;
+		for (int i = 0; i < filtered_langs.Length; ++i)
+		{
+			// The xu entry only marks an empty slot, so it is neither missing nor a match.
+			if (filtered_langs[i] == eLanguage.xu) continue;
+
+			if (i >= LangItemList.Length)
+			{
+				Debug.LogWarning(string.Format("{0}language {1} is offered but has no slot, slots: {2}",
+					c_LogTag, filtered_langs[i], LangItemList.Length));
+				continue;
+			}
+
+			if (filtered_langs[i] == currentLang) hasLangSlot = true;
+		}
+
+		if (hasLangSlot == false)
+		{
+			Debug.LogWarning(string.Format("{0}current language {1} has no slot to check",
+				c_LogTag, currentLang));
+		}
+
+		bool hasServSlot = false;
+		for (int i = 0; i < serverList.Length && i < ServerList.Length; ++i)
+		{
+			if (serverList[i] == changedServ) hasServSlot = true;
+		}
+
+		// With a specified server set, a current server outside the list is expected.
+		if (hasServSlot == false && Singleton<OptionManager>.Instance.SpecServer == -1)
+		{
+			Debug.LogWarning(string.Format("{0}current server {1} has no slot among the {2} servers offered",
+				c_LogTag, changedServ, serverList.Length));
+		}
+	}
 
     void Start()
 	{
@@ -359,6 +415,12 @@
 			UICheckbox checkBox = LangItemList[i].GetComponentInChildren<UICheckbox>();
 			if (checkBox != null && checkBox.isChecked)
 			{
+				// Only a real change is logged, since this can run again for the same pick.
+				if (changedLang != filtered_langs[i])
+				{
+					Debug.Log(string.Format("{0}language picked: {1} -> {2}, not saved yet",
+						c_LogTag, changedLang, filtered_langs[i]));
+				}
 				changedLang = filtered_langs[i];
 			}
 		}
@@ -367,7 +429,12 @@
 	private void OnActivateServer()
 	{
 		// With a specified server set, picks are ignored and nothing is saved.
-		if (Singleton<OptionManager>.Instance.SpecServer != -1) return;
+		if (Singleton<OptionManager>.Instance.SpecServer != -1)
+		{
+			Debug.Log(string.Format("{0}server pick ignored: specified server {1} is set",
+				c_LogTag, Singleton<OptionManager>.Instance.SpecServer));
+			return;
+		}
 
 		eServer[] serverList = this.GetServerList();
 
@@ -376,6 +443,12 @@
 			UICheckbox checkBox = ServerList[i].GetComponentInChildren<UICheckbox>();
 			if (checkBox != null && checkBox.isChecked)
 			{
+				if (Singleton<OptionManager>.Instance.Server != serverList[i])
+				{
+					Debug.Log(string.Format("{0}server picked: {1} -> {2}",
+						c_LogTag, Singleton<OptionManager>.Instance.Server, serverList[i]));
+				}
+
 				// The pick is applied and saved at once. changedServ still holds the value from
 				// opening, which is how OnClickCloseBtn detects the change.
 				Singleton<OptionManager>.Instance.Server = serverList[i];
@@ -390,6 +463,14 @@
 	{
 		ShowOptionPopup(false);
         
+		// Both pairs read old -> new: changedServ is the server at open, while changedLang is the
+		// language picked since then.
+		eServer currentServ = Singleton<OptionManager>.Instance.Server;
+		eLanguage savedLang = Singleton<OptionManager>.Instance.Language;
+		Debug.Log(string.Format("{0}closed: server {1} -> {2}, language {3} -> {4}, restart asked: {5}",
+			c_LogTag, changedServ, currentServ, savedLang, changedLang,
+			changedServ != currentServ || changedLang != savedLang));
+
 		// A server change takes priority over a language change. Either one opens a notice whose
 		// confirm runs GoLoginScene, with the notice's close button hidden.
 		if (changedServ != Singleton<OptionManager>.Instance.Server) {
@@ -428,6 +509,14 @@
 
 	private void GoLoginScene()
 	{
+		// Logged on every pass. A language change gives two lines, and more than two mean that the
+		// saved language never came to match the wanted one.
+		Debug.Log(string.Format("{0}going to login: saved language {1}, wanted {2}, server {3}",
+			c_LogTag,
+			Singleton<OptionManager>.Instance.Language,
+			changedLang,
+			Singleton<OptionManager>.Instance.Server));
+
 		// A pending language is saved and the text table reloaded, with this method as the
 		// callback. The second pass continues only once Language matches changedLang.
 		if (changedLang != Singleton<OptionManager>.Instance.Language)
